Stock depth assumes the billet is exactly the size of the finished body's bounding box. Real sawn bar and plate is oversize, so the reported depth is too shallow. Let callers state an oversize per side, leaving results without one exactly as today.

DeepestAlongPullMm measures each face sample from the farthest corner of the body's bounding box along the pull. That corner belongs to the finished part, so the depth only holds for stock cut exactly to size. Sawn bar or plate usually carries a few millimetres of extra material on each side, and a cutter has to pass through that too. A face lying on the box's top reads as no depth at all, although it still has to be faced.

I add a trailing optional stockAllowanceM, in metres like the box, with zero as its default. Growing the box by that amount on every side moves its farthest corner by the allowance times the sum of the absolute direction components, so I can add that term to boxReach. Adding the bare allowance would be simpler, but it is only right for a pull along one axis, and it would not scale with a non-unit direction the way the depths already do. The term I use does both. Adding to the finished millimetre result outside the method would have the same oblique-pull problem and would mix units.

Take a box top at z = 0.05, a deepest sample at z = 0.02 and a pull of (0, 0, 1). Today the depth is 0.03 m, or 30 mm. With an allowance of 0.002 it becomes 32 mm, and with none it stays 30 mm. For a pull of (0.6, 0.8, 0) the same allowance adds 0.0028 m, or 2.8 mm, which is where the corner of the grown box really lies.

A negative, NaN or infinite allowance describes no real stock, so it gives null, in line with how the method already answers an unmeasurable request. ManufacturabilityAnalyzer passes three arguments and keeps compiling with the same results. The StockAssumption text says nothing of an allowance, so the documentation tells a caller who supplies one to state it alongside. Tests should pin the zero default, an axis-aligned and an oblique pull, and null for the invalid allowances.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The deepest point a pull sweeps into the stock, measured along the caller-supplied pull
-/// direction and bounded by the body's own bounding box.
+/// direction and bounded by the body's own bounding box, grown by any stock allowance the caller
+/// supplies.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -31,29 +32,37 @@
     /// <summary>
     /// How far each face sample lies below the bounding box's farthest corner along
     /// <paramref name="pullDirection"/> - the largest such excavation over all samples. Reported
-    /// in millimetres.
+    /// in millimetres. <paramref name="stockAllowanceM"/> is the extra stock, in metres, on every
+    /// side of the box; <see cref="StockAssumption"/> does not mention it, so a caller that
+    /// supplies one states it alongside.
     /// </summary>
     /// <returns>
-    /// <c>null</c> when the samples, bounding box or pull direction are missing, or when no sample
+    /// <c>null</c> when the samples, bounding box or pull direction are missing, when the stock
+    /// allowance is negative or not finite, or when no sample
     /// carries a usable point - the depth is then <c>null</c>, not <c>0</c>, because an absent
     /// value is what an unmeasurable request produces.
     /// </returns>
     public static double? DeepestAlongPullMm(
         IReadOnlyList<FaceSample> samples,
         double[] bodyBoxM,
-        double[] pullDirection)
+        double[] pullDirection,
+        double stockAllowanceM = 0)
     {
-        // Only the lengths are checked, not the direction's magnitude, so a non-unit direction
+        // Only the array lengths are checked, not the direction's magnitude, so a non-unit direction
         // scales every depth by its length.
         if (samples is not { Count: > 0 } ||
             bodyBoxM is not { Length: >= BoxCoordinateCount } ||
-            pullDirection is not { Length: >= 3 })
+            pullDirection is not { Length: >= 3 } ||
+            stockAllowanceM is not (>= 0 and < double.PositiveInfinity))
         {
             return null;
         }
 
-        // The bounding box's farthest corner along the pull bounds the deepest excavation.
-        var boxReach = FarthestCornerAlong(bodyBoxM, pullDirection);
+        // The stock box's farthest corner along the pull bounds the deepest excavation. Growing the
+        // box by the allowance on every side moves that corner outward on each axis.
+        var boxReach = FarthestCornerAlong(bodyBoxM, pullDirection) +
+            (stockAllowanceM *
+                (Math.Abs(pullDirection[0]) + Math.Abs(pullDirection[1]) + Math.Abs(pullDirection[2])));
 
         // The depth starts as null rather than 0, so samples that all lack a point give null, not
         // a false zero.
